When the player backs out of a one-mark dress after dropping a button but before the stitch finishes, the mark does not get its "butmark" tag back. Going back from a two-mark dress does restore both tags. The finishing code restores the tag in both cases, so the one-mark case in going back is the odd one out. The mark then probably stays unusable on the next visit.

This happens because each place handles one mark and two marks in separate, copied branches. Every mark should be handled the same way wherever marks are saved, stitched, retagged or restored, so going back restores every mark.

The step works with one or two marks on the chosen dress. gotoVisibleColor sets maincountBtndress to 1 or 2, and the marks are children 0 and 1 of MainOb. Most places that touch the marks switch on that count and then repeat the same statements for child 0 or for children 0 and 1. gotoVisiblePattern saves the untouched sprites this way. Goback restores them this way. The shrink phase in Update assigns the threaded sprite and plays the particles this way, and it restores the tags this way when the step finishes.

These copies have already drifted apart. Goback's one-mark branch only puts back zipSprites[0]. Only its two-mark branch sets the tags to "butmark". The finishing code in Update sets child 0's tag back even when there is one mark, and its comment says the reset reverses FancybuttonScript's clearing. So the one-mark mark is evidently cleared when a button lands, just like the two-mark ones. The back button only checks that StitchStarted and StitchToBackPos are both false. That means the player can press it while the needle is working, between the growth and the shrink phases. At that point the dragged button has landed, so the tag is probably already cleared. For a one-mark dress, nothing in Goback sets it back.

Here is an example. dressType 1 with dressPattern 4 gives maincountBtndress 1. The player drops a button on child 0, the copy grows, and the needle appears. The player then presses back. Today Goback resets the tint, destroys the effect, moves and hides the dress, and puts zipSprites[0] back on child 0, but child 0 keeps whatever tag FancybuttonScript left on it. OnEnable on the next visit resets counters, flags and zipSprites but never touches tags. So that dress's mark probably can no longer take a button. With the new code, the same sequence ends with child 0 tagged "butmark" again.

I could simply add the missing tag line to Goback's one-mark branch. But that keeps the structure that caused the problem: every behaviour on the marks is written twice, once per count, and the next change has the same chance of reaching only one branch. So I want the mark handling in this file to loop over the first maincountBtndress children. Then one mark and two marks go through the same lines.

I loop over the first maincountBtndress children instead of transform.childCount. The pattern object may have other children that are not marks. The file only ever treats children 0 and 1 as marks, and only up to the count gotoVisibleColor chose. Looping up to the count also keeps the order that the zipSprites comment promises: child 0 first, then child 1.

For saving, gotoVisiblePattern adds the sprite of each child i below maincountBtndress to zipSprites. With a count of 1 or 2 this gives the same list as today. For restoring, Goback loops over zipSprites.Count and puts zipSprites[i] on child i. That ties the restore to what was actually saved this visit. It then calls a small helper that tags the first maincountBtndress children "butmark". The finishing branch in Update calls the same helper instead of its own if/else, so there is now one definition of "give the marks their tags back". I put that helper just after StitchButton, where it sits next to the stitching code that uses it.

The shrink phase needs the most care. Today the one-mark branch only changes the sprite and plays the particles when checkcountbtndress is 1. The two-mark branch does so on every count and uses tookBut1 as the child index. StitchButton always sets tookBut1 to 0 when there is one mark, so both branches really act on child tookBut1. I merge them into one call of a new method that takes a child index. The call is guarded by maincountBtndress > 1 || checkcountbtndress == 1. The guard looks a little odd, but it keeps the current behaviour exactly, including the case where a second count ever happens on a one-mark dress. I don't want to change that case as a side effect.

The new method picks the sprite array by ColorVal with a switch: red for 1, yellow for 2, green for 3, each at buttonname - 1. It assigns straight to the mark's renderer. For any other ColorVal it assigns nothing, but it still plays particleobPart and moves particleob over the mark, as the old code does. I thought about having a helper return a sprite or null and assigning only when it is not null. That would behave differently if an array entry were null, because today such a null is assigned. Assigning inside the switch avoids that difference.

A second example, with two marks: dressType 4 and dressPattern 5 give maincountBtndress 2. The player drops a button on child 1, so StitchButton sets tookBut1 to 1. When the copy shrinks to 0.3, checkcountbtndress becomes 1. The guard holds because the count of marks is above 1, so child 1 gets the threaded sprite and the particles play over it, just as the old else branch did. The count 1 is not equal to 2, so the hand prompts for another button. After the second stitch the count is 2, and the helper tags children 0 and 1 "butmark". The scene particles, the won sound and the delayed GoToNextScene follow as before.

I leave StitchButton's choice of tookBut1 as it is. It already gives 0 for child 0, and 1 for anything else when there are two marks. Rewriting it as a search would change what happens when mg matches neither child, and nothing in this task needs that. FancybuttonScript reads maincountBtndress and calls StitchButton. ZipScript calls PlaceZib. The back button calls Goback and checks StitchStarted, StitchToBackPos, FixStarted and Finished. None of those names or signatures change.

There is one edge case a caller could notice. When dressType is outside 1 to 4, maincountBtndress stays 0 and zipSprites stays empty. MainOb may still point at the previous visit's dress. Today Goback goes into its else branch and indexes zipSprites[0], which throws. With the loops it restores nothing and retags nothing, and the rest of Goback still runs. I think that is the right result for a visit where no dress was shown.

Goback's summary currently says it restores the mark sprites. I extend it to say that every mark also gets its "butmark" tag back. The comment above the shrink-phase sprite code now explains the guard. The one-mark/two-mark comment in Goback goes away because that split is gone.

A test should pin down four things. Going back from a one-mark dress after a button has landed leaves child 0 with its saved sprite and the "butmark" tag. A two-mark dress, stitched once on child 1 and then left, restores both sprites and both tags. A full two-mark run puts threaded sprites on both children and tags both. A ColorVal outside 1 to 3 leaves the mark sprite untouched while the particles still move over the mark.

@@ -312,14 +312,10 @@
         {
             MainOb.GetComponent<SpriteRenderer>().color = Gamescript.clothColor;
         }
-        if(maincountBtndress == 1)
-        {
-            zipSprites.Add(MainOb.transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().sprite);
-        }
-        else
-        {
-            zipSprites.Add(MainOb.transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().sprite);
-            zipSprites.Add(MainOb.transform.GetChild(1).gameObject.GetComponent<SpriteRenderer>().sprite);
+        // One untouched sprite per mark, child 0 first, so Goback can put each mark back.
+        for(int i = 0; i < maincountBtndress; i++)
+        {
+            zipSprites.Add(MainOb.transform.GetChild(i).gameObject.GetComponent<SpriteRenderer>().sprite);
         }
         // Putting the dress in GameManager.MainDress lets FancybuttonScript find the marks for its
         // effect.
@@ -328,7 +324,8 @@
     }
     /// <summary>
     /// Undoes the visit's changes: it clears the tint, removes the effect, moves the dress back to
-    /// its saved place, hides it and restores the mark sprites from zipSprites.
+    /// its saved place, hides it, restores the mark sprites from zipSprites and gives every mark
+    /// its "butmark" tag back.
     /// </summary>
     public void Goback()
     {
@@ -344,18 +341,13 @@
         MainOb.transform.position = maindressob;
         MainOb.SetActive(false);
         MainDressOb.SetActive(false);
-        // With two marks, both tags are set back to "butmark" so they can take a button again.
-        if(maincountBtndress == 1)
-        {
-            MainOb.transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().sprite = zipSprites[0];
-        }
-        else
-        {
-            MainOb.transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().sprite = zipSprites[0];
-            MainOb.transform.GetChild(1).gameObject.GetComponent<SpriteRenderer>().sprite = zipSprites[1];
-            MainOb.transform.GetChild(0).gameObject.tag="butmark";
-             MainOb.transform.GetChild(1).gameObject.tag="butmark";
-        }
+        // Every saved mark gets its untouched sprite back, and every mark gets its "butmark" tag
+        // back so it can take a button again, whether the dress has one mark or two.
+        for(int i = 0; i < zipSprites.Count; i++)
+        {
+            MainOb.transform.GetChild(i).gameObject.GetComponent<SpriteRenderer>().sprite = zipSprites[i];
+        }
+        RestoreMarkTags();
         GobackFromThisback();
     }
   
@@ -488,6 +480,17 @@
         StitchStarted=true;
     }
     /// <summary>
+    /// Gives each of the first maincountBtndress children of MainOb the "butmark" tag, which
+    /// reverses FancybuttonScript's clearing so the marks can take a button again.
+    /// </summary>
+    void RestoreMarkTags()
+    {
+        for(int i = 0; i < maincountBtndress; i++)
+        {
+            MainOb.transform.GetChild(i).gameObject.tag ="butmark";
+        }
+    }
+    /// <summary>
     /// Runs two timed phases on stitchButtonOb, each started by a flag set elsewhere: growing after
     /// StitchButton and shrinking after gotoScaleToLow.
     /// </summary>
@@ -524,44 +527,11 @@
         {
             // Each return to mark size counts one finished stitch.
             checkcountbtndress++;
-            // With one mark, only the first count changes the sprite. The threaded sprite comes
-            // from the red, yellow or green array for ColorVal 1, 2 or 3, at index buttonname - 1.
-            if(maincountBtndress == 1)
+            // With one mark, only the first count changes the sprite. With two marks, every count
+            // changes the mark in tookBut1, which is always 0 when there is one mark.
+            if(maincountBtndress > 1 || checkcountbtndress == 1)
             {
-                if(checkcountbtndress == 1)
-                {
-                    if(stichScript.ColorVal == 1)
-                    {
-                        MainOb.transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().sprite = Gamescript.fancybutsWiththreadRed[buttonname - 1];
-                    }
-                    if(stichScript.ColorVal == 2)
-                    {
-                        MainOb.transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().sprite = Gamescript.fancybutsWiththreadYellow[buttonname -1 ];
-                    }
-                    if(stichScript.ColorVal == 3)
-                    {
-                        MainOb.transform.GetChild(0).gameObject.GetComponent<SpriteRenderer>().sprite = Gamescript.fancybutsWiththreadGreen[buttonname - 1];
-                    }
-                    particleobPart.Play();
-                    particleob.transform.position = new Vector2(MainOb.transform.GetChild(0).gameObject.transform.position.x,MainOb.transform.GetChild(0).gameObject.transform.position.y);
-                }
-            }
-            else
-            {
-                    if(stichScript.ColorVal == 1)
-                    {
-                        MainOb.transform.GetChild(tookBut1).gameObject.GetComponent<SpriteRenderer>().sprite = Gamescript.fancybutsWiththreadRed[buttonname - 1];
-                    }
-                    if(stichScript.ColorVal == 2)
-                    {
-                        MainOb.transform.GetChild(tookBut1).gameObject.GetComponent<SpriteRenderer>().sprite = Gamescript.fancybutsWiththreadYellow[buttonname - 1];
-                    }
-                    if(stichScript.ColorVal == 3)
-                    {
-                        MainOb.transform.GetChild(tookBut1).gameObject.GetComponent<SpriteRenderer>().sprite = Gamescript.fancybutsWiththreadGreen[buttonname - 1];
-                    }
-                    particleobPart.Play();
-                    particleob.transform.position = new Vector2(MainOb.transform.GetChild(tookBut1).gameObject.transform.position.x,MainOb.transform.GetChild(tookBut1).gameObject.transform.position.y);
+                FinishMark(tookBut1);
             }
             // Example with two marks: after the first stitch the count is 1, so the hand prompts
             // for another button. After the second stitch it is 2 and the step finishes.
@@ -569,15 +539,7 @@
             {
                 // The marks get their "butmark" tag back, which reverses FancybuttonScript's
                 // clearing, so the dress can be used again later.
-                if(maincountBtndress == 1)
-                {
-                    MainOb.transform.GetChild(0).gameObject.tag ="butmark";
-                }
-                else
-                {
-                    MainOb.transform.GetChild(0).gameObject.tag ="butmark";
-                    MainOb.transform.GetChild(1).gameObject.tag ="butmark";
-                }
+                RestoreMarkTags();
                 Gamescript.MainSceneparticle.Play();
                 Gamescript.MainSceneparticleObj.SetActive(true);;
                 Gamescript.MainSceneparticleObj.transform.position = new Vector2(0, 0);
@@ -615,4 +577,28 @@
     {
         StitchToBackPos =true;
     }
+    /// <summary>
+    /// Gives mark child index its threaded sprite and plays the mark particles over it. The sprite
+    /// comes from the red, yellow or green array for ColorVal 1, 2 or 3, at index buttonname - 1.
+    /// Any other ColorVal leaves the sprite as it is, but the particles still play.
+    /// </summary>
+    void FinishMark(int index)
+    {
+        GameObject mark = MainOb.transform.GetChild(index).gameObject;
+        SpriteRenderer markRenderer = mark.GetComponent<SpriteRenderer>();
+        switch(stichScript.ColorVal)
+        {
+            case 1:
+                markRenderer.sprite = Gamescript.fancybutsWiththreadRed[buttonname - 1];
+                break;
+            case 2:
+                markRenderer.sprite = Gamescript.fancybutsWiththreadYellow[buttonname - 1];
+                break;
+            case 3:
+                markRenderer.sprite = Gamescript.fancybutsWiththreadGreen[buttonname - 1];
+                break;
+        }
+        particleobPart.Play();
+        particleob.transform.position = new Vector2(mark.transform.position.x, mark.transform.position.y);
+    }
 }
